A multi-state command menu item copes badly when its state selection is misconfigured. If the state selector returns an index past the last state, or one that points at something other than a command menu item, the next filter pass crashes with a bare NullReferenceException that says nothing about which item or selector is at fault. Exceptions thrown by the selector itself also carry no context. Indices below -1, which the selector contract does not allow, are quietly taken as "no state".

Wanted: such answers, and selector failures, are rejected with a message that names the item, the selector and the valid range, and the current state stays as it was. A state left out of range by later changes to the states must simply not pass. A state shortcut whose text does not parse must not make unlinking drop an unrelated input binding.

CommandMenuItemMultiStates gets its state from StateSelector.GetStateIndex(RelatedItems) inside UpdateState and stores whatever number comes back in StateIndex. The comment on CurrentStateItem promises that an index outside 0..Items.Count-1 is harmless: CurrentStateItem yields null, and link, unlink, click and command all do nothing. PassRelatedItems does not follow that promise. It checks only StateIndex >= 0, and when the item's own filter passes it calls CurrentStateItem.PassRelatedItems() on what may be null.

Here is a concrete case. Take a multi-state item with two states and no ItemFilter of its own, and a selector that returns 2. Today UpdateState sets StateIndex to 2, and Unlink and Link both return early because CurrentStateItem is null. Then the parent's RefreshViews sets an Items.Filter that calls PassRelatedItems on this child. The check 2 >= 0 is true and base.PassRelatedItems() is true, so the call on CurrentStateItem throws a NullReferenceException. That exception comes out of the parent's filter with no word about which item or which selector produced the index. The same happens when Items[StateIndex] exists but is not a CommandMenuItem, because the as-cast yields null.

The opposite side of the range is quietly wrong in a different way. A selector that returns -3 leaves StateIndex at -3. That passes as "no state" everywhere, because every check is either StateIndex >= 0 or the null CurrentStateItem. The IStateSelector contract says -1 for none, so -3 is a selector bug that currently goes unnoticed.

I want the selector's answer checked once, at the point where it is obtained, before anything about the state changes. A new private method wraps the call. A null selector still means -1. An exception from the selector is rethrown as an InvalidOperationException that keeps the original as its inner exception and names the selector type, the item and the number of related items. After the call, -1 is accepted. Anything below -1 or at or above Items.Count is rejected, and so is an index whose entry is not a CommandMenuItem. Each out-of-range rejection gets a message with the returned index, the number of states and what would have been valid. For two states and the answer 2, the message says the selector returned state index 2 and that only -1 for no state or 0 to 1 are valid for its 2 states. With zero states, the message says that only -1 is valid, so it never prints a range like "0 to -1".

The item needs a readable name in those messages. Its Header is the obvious choice, since that is what the user sees. When Header is empty I fall back to Name, and then to the type name. Header may currently be bound from the old state, and that is fine: it is still the text that identifies the item on screen.

The validation runs at the top of UpdateState, before UnlinkCurrentStateItem. A throw therefore leaves StateIndex, the bindings and the menu's input bindings exactly as they were, so the item does not end up half switched. One consequence has to be stated. In the RelatedItems setter, the states and the base item store the new related items before the base setter triggers RefreshViews and with it UpdateState. After a throw, the new related items are kept but the state is not re-evaluated. I document that in the RelatedItems summary rather than roll the items back. A rollback would also need to undo what the children received, and callers probably do not expect the setter to be transactional.

Validating in UpdateState does not cover everything. Items can change after a valid index was chosen: a state may be removed, or the list may shrink. StateIndex could then point past the end again until the next UpdateState. So PassRelatedItems should rest on CurrentStateItem itself and not on StateIndex. It reads CurrentStateItem once into a local and returns false when that is null. For -1 this gives false, exactly as before. For a valid state it gives the same conjunction as before. For a stale index it now gives false instead of a NullReferenceException, which matches what the CurrentStateItem comment already claims for the other members. I reword that comment so it says UpdateState only accepts -1 or a real state, and that an out-of-range index can only come from later changes to Items.

I considered clamping a bad index to -1 instead of throwing. That would be silent in exactly the way this work is meant to end. A selector returning 2 for two states is a programming error, and showing "no state" would hide it behind a missing menu entry. Throwing with context is the better trade, because the failure is deterministic and surfaces in development.

While looking at how a state switch unlinks the old state, I found a second way misconfiguration causes harm. UnlinkCurrentStateItem parses the old state's InputGestureText through KeyGestureHelper.GetKeyGesture. It then removes the first input binding for which string.Equals(keyGesture?.DisplayString, (i.Gesture as KeyGesture)?.DisplayString) holds. If the text does not parse, which probably makes the helper return null, the left side is null. Any binding whose gesture is not a KeyGesture, a mouse binding for example, also yields null on the right. The comparison is true, and an unrelated binding is removed. The fix is to skip the removal when no gesture was parsed, and to compare only against bindings whose gesture really is a KeyGesture. A binding that is a KeyGesture with a matching display string is removed as before.

Nothing that callers rely on changes shape. PassRelatedItems, RefreshViews, GetCommand and RaiseOnClick keep their signatures. The input bindings code still calls GetCommand and PassRelatedItems on the children as it does now, and for valid configurations it gets the same answers. OnClick and GetCommand were already null-safe, so they stay as they are. The class summary gains a sentence saying that an invalid index or a failing selector raises an InvalidOperationException naming the item, and that the state is kept.

Tests should pin down several cases. A selector returning Items.Count, one returning -2, and one returning the index of a non-CommandMenuItem entry such as a separator each throw InvalidOperationException, and StateIndex and the bound Header stay unchanged. A selector that throws surfaces as InvalidOperationException with the original as InnerException. A selector returning -1 or a valid index behaves as before. After removing the current state from the end of Items, PassRelatedItems returns false instead of throwing. Finally, a state whose InputGestureText does not parse leaves a MouseBinding on the CommandMenu in place when the state is switched away.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Shows one of its child Items at a time. StateSelector picks the index from RelatedItems, and
-    /// that child's display properties are bound onto this item. StateIndex -1 means no state.
+    /// that child's display properties are bound onto this item. StateIndex -1 means no state. An
+    /// index that names no CommandMenuItem among the Items, or a failing StateSelector, raises an
+    /// InvalidOperationException that names this item, and the current state is kept.
     /// </summary>
     [ContentProperty("Items")]
     public class CommandMenuItemMultiStates : CommandMenuItem
@@ -33,14 +35,17 @@
         protected internal override IEnumerable<CommandMenuItem> Children { get { yield break; } }
 
         /// <summary>
-        /// An index outside 0..Items.Count-1 yields null, so link, unlink, click and command all do
-        /// nothing.
+        /// UpdateState only accepts -1 or the index of a CommandMenuItem, but Items may change
+        /// afterwards. An index outside 0..Items.Count-1 then yields null, so link, unlink, click,
+        /// command and the related items check all do nothing.
         /// </summary>
         CommandMenuItem CurrentStateItem => StateIndex >= 0 && StateIndex < Items.Count ? Items[StateIndex] as CommandMenuItem : null;
         protected override IList ItemsForViews { get => new ArrayList(); }
 
         /// <summary>
-        /// Any change of related items re-evaluates the state.
+        /// Any change of related items re-evaluates the state. When the StateSelector fails or
+        /// returns an invalid index, the related items are stored but the state is kept and an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public override List<object> RelatedItems
         {
@@ -56,11 +61,14 @@
         }
 
         /// <summary>
-        /// With no state selected the item never passes. Otherwise both its own check and the
-        /// current state's check must pass.
-        /// </summary>
-        protected internal override bool PassRelatedItems() =>
-            StateIndex >= 0 && base.PassRelatedItems() && CurrentStateItem.PassRelatedItems();
+        /// With no state selected, or when the selected state is no longer among the Items, the
+        /// item never passes. Otherwise both its own check and the current state's check must pass.
+        /// </summary>
+        protected internal override bool PassRelatedItems()
+        {
+            var currentStateItem = CurrentStateItem;
+            return currentStateItem != null && base.PassRelatedItems() && currentStateItem.PassRelatedItems();
+        }
 
         internal override void RefreshViews()
         {
@@ -68,10 +76,55 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Asks StateSelector for the state of the related items and checks the answer, so that a
+        /// bad selector is reported here and not later as a NullReferenceException in a filter.
+        /// Nothing about the state has changed when this throws.
+        /// </summary>
+        int SelectStateIndex()
+        {
+            var stateSelector = StateSelector;
+            if (stateSelector == null)
+                return -1;
+
+            int index;
+            try
+            {
+                index = stateSelector.GetStateIndex(RelatedItems);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The state selector {stateSelector.GetType().Name} of {DescribeItem()} failed to pick a state for {RelatedItems?.Count ?? 0} related item(s).", ex);
+            }
+
+            if (index == -1)
+                return -1;
+            if (index < -1 || index >= Items.Count)
+            {
+                var validIndices = Items.Count == 0 ? "only -1 (no state) is valid" : $"only -1 (no state) or 0 to {Items.Count - 1} are valid";
+                throw new InvalidOperationException(
+                    $"The state selector {stateSelector.GetType().Name} of {DescribeItem()} returned state index {index}, but {validIndices} for its {Items.Count} state(s).");
+            }
+            if (!(Items[index] is CommandMenuItem))
+                throw new InvalidOperationException(
+                    $"The state selector {stateSelector.GetType().Name} of {DescribeItem()} returned state index {index}, but the item at that index is a {Items[index]?.GetType().Name ?? "null"}, not a {nameof(CommandMenuItem)}.");
+            return index;
+        }
+
+        string DescribeItem()
+        {
+            var header = Header?.ToString();
+            if (!string.IsNullOrEmpty(header))
+                return $"the command menu item '{header}'";
+            return string.IsNullOrEmpty(Name) ? $"a {GetType().Name} without header" : $"the command menu item named '{Name}'";
+        }
+
         void UpdateState()
         {
             var oldStateIndex = StateIndex;
-            var newStateIndex = StateSelector?.GetStateIndex(RelatedItems) ?? -1;
+            // Throws before anything changes when the selector fails or its answer is invalid.
+            var newStateIndex = SelectStateIndex();
             // Unlink must run before StateIndex changes because it reads CurrentStateItem for the
             // old state. The parent is refreshed because the set of entries it shows may change,
             // and the input bindings are rebuilt for the new gesture.
@@ -103,14 +156,19 @@
             BindingOperations.ClearBinding(this, HelpSectionProperty);
             BindingOperations.ClearBinding(this, CommandParameterProperty);
             // Removes from the menu the key binding whose gesture display string matches, so the
-            // old state's shortcut is dropped.
+            // old state's shortcut is dropped. A gesture text that does not parse matches no
+            // binding; comparing its missing display string would otherwise hit the first binding
+            // without a key gesture, such as a mouse binding, and drop that one instead.
             if (!string.IsNullOrEmpty(currentStateItem.InputGestureText) && CommandMenu != null)
             {
                 var keyGesture = KeyGestureHelper.GetKeyGesture(currentStateItem.InputGestureText);
-                var inputBinding = CommandMenu.InputBindings.OfType<InputBinding>()
-                    .FirstOrDefault(i => string.Equals(keyGesture?.DisplayString, (i.Gesture as KeyGesture)?.DisplayString));
-                if (inputBinding != null)
-                    CommandMenu.InputBindings.Remove(inputBinding);
+                if (keyGesture != null)
+                {
+                    var inputBinding = CommandMenu.InputBindings.OfType<InputBinding>()
+                        .FirstOrDefault(i => i.Gesture is KeyGesture gesture && string.Equals(keyGesture.DisplayString, gesture.DisplayString));
+                    if (inputBinding != null)
+                        CommandMenu.InputBindings.Remove(inputBinding);
+                }
             }
         }
 
